The banner refresh test fails badly when something goes wrong. If the engine clock stops advancing, the wait helper spins forever and the test run hangs with no message. If the banner refresh throws, standard output stays redirected, so the output of later tests is silently lost. Failures here should stop at once, say what clock time they happened at, and leave the console as it was.

The refreshAt helper runs half-second frames with `while (Time.time < time) Engine.Frame(0.5f);`, redirects Console.Out to a StringWriter, calls AdvertisementManager.RefreshBanner() and then puts the old writer back. Two things in it fail badly. The loop trusts the engine to move Time.time forward on every frame. If a frame ever leaves the clock where it was, for example because a reset stops the clock or a frame with a zero step is skipped, the loop never ends and the whole test process hangs without saying why. The redirect has a second gap: Console.SetOut(console) is not in a finally block. If RefreshBanner throws, the exception leaves the helper while the console still points at a local StringWriter, so anything later tests print is swallowed.

I handle both inside the helper, because every call in BannerRefreshesAtMostOncePerRefreshTime goes through it. In the loop I keep the clock value from before each frame. If Time.time is not above it afterwards, I throw an InvalidOperationException that names the time the clock stalled at and the target time. I prefer this to a fixed cap on the number of frames: a cap needs a magic number tied to the 0.5 s step, and it would report only that the limit was reached, not where the clock got stuck. For the redirect I use try/catch/finally. The catch wraps whatever RefreshBanner throws in an exception that gives the current Time.time and whatever the call had already written to the console. The finally always restores the original writer. The catch runs before the finally, so the captured text is still complete when the message is built. When nothing goes wrong the helper returns output.ToString() exactly as before, so every assertion on "" and "AdmobRefresh\n" still checks the same thing.

Take an example. After Engine.Reset the clock is probably at 0, and refreshAt(61) runs 122 frames as it does today. If the engine instead stalls at 0, the present loop never returns. The new loop throws after the first frame with "Time.time stayed at 0 after a 0.5 s frame while waiting for 61". If RefreshBanner throws at 121.5, the test now fails with that time in the message, and Console.Out is the original writer again.

The second half of the test rests on a premise it never checks. It resets the engine and then expects the wait to start over, because the clock is now behind the last refresh at 121.5. If Engine.Reset did not rewind Time.time, the later expectations would fail in a way that looks like a fault in the refresh logic. I add an assertion right after that reset that Time.time is below 121.5. Its message reports the value actually left behind, so a broken reset is named as the cause.

None of this relaxes an existing check. The stall guard can only fire when a frame leaves the clock where it was or moves it back. The new assertion only states the condition the comment already relies on.

@@ -91,13 +91,28 @@
 		Assert.Equal(UISprite.Type.Tiled, sprite.type);
 	}
 
+	/// <summary>
+	/// Runs half-second frames until the clock reaches the given time, then calls RefreshBanner and
+	/// returns what it wrote to the console. The console is restored even if the call throws, and a
+	/// clock that stops advancing fails with the time it stalled at instead of looping forever.
+	/// </summary>
 	private static string refreshAt (float time) {
-		while (Time.time < time) Engine.Frame(0.5f);
+		while (Time.time < time) {
+			float before = Time.time;
+			Engine.Frame(0.5f);
+			if (Time.time <= before)
+				throw new InvalidOperationException("Time.time stayed at " + before + " after a 0.5 s frame while waiting for " + time);
+		}
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		AdvertisementManager.RefreshBanner();
-		Console.SetOut(console);
+		try {
+			AdvertisementManager.RefreshBanner();
+		} catch (Exception e) {
+			throw new InvalidOperationException("RefreshBanner threw at Time.time " + Time.time + " after writing \"" + output + "\"", e);
+		} finally {
+			Console.SetOut(console);
+		}
 		return output.ToString();
 	}
 
@@ -116,6 +131,8 @@
 
 		// A clock behind the last refresh starts the wait again.
 		Engine.Reset();
+		// The last refresh happened at 121.5, so the reset must leave the clock before it.
+		Assert.True(Time.time < 121.5f, "Engine.Reset left Time.time at " + Time.time + ", not behind the last refresh at 121.5");
 		Assert.Equal("", refreshAt(5));
 		Assert.Equal("", refreshAt(64));
 		Assert.Equal("AdmobRefresh\n", refreshAt(65.5f));
